Marketing sources can only be marked deleted or restored one at a time, so anyone handling a selection has to write their own loop and decide what a failure halfway means. Callers should be able to hand over a set of ids with one flag and get a single awaitable operation. Repeated ids should be sent once, one request at a time, stopping at the first failure.

Today the Task form of SetMarketingSourceDeleted takes one Guid? and one flag, and turns them into one remote call. Marking three sources deleted therefore means three separate Tasks that the caller has to chain or gather. Nothing here says whether those should overlap, what happens when the second fails, or what to do with an id that appears twice, so each caller ends up answering that alone.

Callers get the service from the factory as IMarketingSourceService, so a new public method on the class itself would not reach them. I put the operation in an extension class over the interface instead, which leaves the interface and every present call untouched. This rests on the interface being public and declaring the same Task overload that the class implements; both are probably so, since the factory exposes it through a public property, but compiling will settle it. A new remote method taking a list would save round trips, but the server would have to offer it, so I build on the call that exists.

I send the calls one after another rather than starting them all and using Task.WhenAll. A large selection then does not become a burst of requests, and the outcome of a failure is easy to state: ids before the failing one have been accepted, the failing one surfaces its exception through the returned Task, and later ones are never sent. Because the remote method sets a flag to a given value and does not toggle it, running the same set again should be harmless. I use a plain await, so later calls start in the same context as the first, where there is one. The price is that blocking on the Task from a UI thread can deadlock, so it should be awaited.

Take the ids A, B, A with deleted true. A caller looping over the present method sends A, B and A again, three requests. The new operation sends A and then B, two requests, both with true. If A fails, B is not sent. An empty set sends nothing and the Task completes at once. The ids are plain Guid, so a set cannot contain a null id, although the single call still accepts one. I copy the ids before the first call, because a selection that changes during an await would otherwise break the enumeration. The asyncState and requestTimeout values go to every call unchanged, which means the timeout applies per request and not to the whole set.

The header comment describes only the two remote methods, so it gains a sentence on the new operation, and the namespace needs the collection and Linq imports. Tests with a fake IMarketingSourceService should pin down the order and the single sending of repeated ids, the flag passed both as true and as false, the stop after a failing call, the empty set, and a list altered while the first call is still pending.

@@ -3,10 +3,13 @@
  * setting its deleted flag. Each of the two remote methods has a RemoteMethodCaller set up in the
  * constructor and is exposed through CreateCall, CallAsync and Call. Neither method has a typed
  * result, so the call objects and Tasks use object and the callback overloads take a plain Action.
+ * MarketingSourceServiceExtensions adds setting the flag on several sources, one call per source.
  */
 namespace Brarovo.Data
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     using NodaTime;
@@ -68,4 +71,26 @@
             return setMarketingSourceDeletedCaller.Call< object >(new object[]{marketingSourceId, deleted}, asyncState, requestTimeout);
         }
     }
+
+    /// <summary>
+    /// Operations on IMarketingSourceService that are built from its single-source calls.
+    /// </summary>
+    public static class MarketingSourceServiceExtensions
+    {
+        /// <summary>
+        /// Sets the deleted flag of several marketing sources, one request after another.
+        /// A repeated id is sent once. The first failing call ends the operation: its exception is
+        /// passed on, the sources before it keep their new flag and those after it are not sent.
+        /// The requestTimeout applies to each request, not to the operation as a whole.
+        /// </summary>
+        public static async Task SetMarketingSourcesDeleted(this IMarketingSourceService service, IEnumerable<Guid> marketingSourceIds, bool deleted, object asyncState, TimeSpan? requestTimeout = null)
+        {
+            // Copied up front, since the caller's collection may change while a call is under way.
+            var distinctIds = marketingSourceIds.Distinct().ToList();
+            foreach (var marketingSourceId in distinctIds)
+            {
+                await service.SetMarketingSourceDeleted(marketingSourceId, deleted, asyncState, requestTimeout);
+            }
+        }
+    }
 }
